After the words list dialog closes, its caller gets the resulting words but cannot tell whether the user altered them. Callers must keep their own copy and compare, or store an untouched list again. The dialog should say whether its words differ from those it was opened with. Adding, removing, rewording or reordering should all count. The words passed in and returned must stay as they are.

The TextList property is a plain pass-through at the moment: the getter returns ViewModel.TextList and the setter hands the caller's list straight to the view model. The dialog remembers nothing about what it was given, so once editing starts there is no starting point left to compare with. A caller that wants to avoid a needless save has to make its own copy beforehand. Keeping just a reference may not be enough, because the view model probably works from, or could alter, the very list instance it receives.

The TextList setter is the natural place to record the starting point, since that is where the caller supplies it. I take a copy there and then forward the original value exactly as before, so the view model still receives the same instance. A new read-only property, HasTextListChanged, compares the view model's current list with that copy. DefaultTextList might look like a ready-made baseline, but it answers a different question: a list customised long ago differs from the defaults even when nobody touches it in this session. I also prefer working the answer out when it is asked for over setting a flag during editing, because any route that replaces the view model's list is then covered without extra wiring.

The comparison is in order and case sensitive, using SequenceEqual with ordinary string equality. Ignoring order or collapsing repeats would be more lenient, but then removing a duplicate word could pass for no change and the caller would skip a save the user wanted. The strict form errs the other way: if the view model sorts or tidies its list, the property may report a change the user did not make, and the cost is one redundant save. Whether it does so still has to be checked, as does whether pending text in the editor reaches the view model before the property is read.

Suppose a caller sets TextList to "Mr." and "Dr." and the user adds "Prof.". Under the present lines the caller just gets the three words back. Under the new ones it gets the same three words, and HasTextListChanged is true because the copy still holds two. If the user leaves the list alone, or adds a word and takes it out again so that the same sequence remains, the property is false. Null counts as an empty list on both sides of the comparison, so a dialog given null that ends with no words reports no change, while null itself is still forwarded untouched. If TextList is never assigned, the baseline is an empty list.

Tests should pin down the unchanged, added, removed, reordered and case-only variants, along with the null and empty pairing. The most important one mutates the supplied list instance after assignment and expects true, since that is what fails if the copy is ever reduced to a reference. Assigning TextList a second time should also start a fresh baseline. Existing callers need no adjustment, because the getter is untouched and the new property is purely additional.

@@ -5,6 +5,7 @@
  * errors, with no separate apply step. Help picks a topic key from the current resource type.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Garletor.Desktop.Platform.Services;
 using Garletor.LanguagePlatform.Core.Resources;
@@ -16,6 +17,13 @@
 	/// </summary>
 	public partial class WordsListEditorDialog
 	{
+		#region Fields
+
+		// The words as last supplied through TextList, the baseline for HasTextListChanged.
+		private List<string> _originalTextList = new List<string>();
+
+		#endregion
+
 		#region Constructors
 
 		public WordsListEditorDialog()
@@ -45,7 +53,25 @@
 		public List<string> TextList
 		{
 			get { return ViewModel.TextList; }
-			set { ViewModel.TextList = value; }
+			set
+			{
+				// Copied, so that later edits to the supplied list do not alter the baseline.
+				_originalTextList = value != null ? new List<string>(value) : new List<string>();
+				ViewModel.TextList = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the current words differ from those last assigned to <see cref="TextList"/>.
+		/// Order and case are significant; null counts as an empty list.
+		/// </summary>
+		public bool HasTextListChanged
+		{
+			get
+			{
+				var currentTextList = ViewModel.TextList ?? new List<string>();
+				return !currentTextList.SequenceEqual(_originalTextList);
+			}
 		}
 
 		public List<string> DefaultTextList
